The ping tests leave open some things that should not sway which ingest is chosen. No ping table row in them ever has a last reading, so nothing shows that the average alone decides. Nothing shows either that a reading under 200ms wins wherever its row stands. In the live search the answering ingest is always listed second, and the default it must beat is never stated. Please cover these cases in both the table search and the live search, keeping every present check, so that a wrong choice of streaming server cannot pass unnoticed.

The table rows in these tests come from the `Row` helper, which takes a name, an average and a URL and puts `Waiting` into both the last and the loss columns. Every row built this way with a reading for its average therefore looks like an ingest that somehow has an average without ever having had a single reading. That is convenient for short tables, but it means the last column never carries anything a search could be misled by.

The consequence is easy to see with one row. Today `Row("Spike", "120ms$yellow", url)` gives a row whose second cell is `-- -- --$gray` and whose third is `120ms$yellow`. A search that preferred the last reading when there is one, and fell back to the average otherwise, would behave exactly like a correct one on that row. With a last reading of `10ms$green` supplied, the second cell becomes `10ms$green`, and the two kinds of search part ways.

So the helper needs a way to state the last reading. I make it an optional fourth parameter that defaults to `Waiting`. It can be a default because `Waiting` is a const, and a call with three arguments still yields the same five cells in the same order. The alternative is to write raw five-element arrays in the new cases, but then the reader has to count columns to see which reading is which. I leave the loss column alone, since I have no sure example here of how a loss reading is written and would only be guessing at its text.

The first new case sets last and average against each other. Spike averages 120ms with a last reading of 10ms, and Steady averages 40ms with a last reading of 180ms. By average Steady wins, and by last reading Spike would beat it. I also put in Fresh, with a last reading of 5ms and an average still waiting. It has the lowest number in the whole table, so a search that accepts a last reading in place of a missing average picks it and fails.

The rule for readings under 200ms and the rule for readings up to 1s may well be separate steps in the search, so I want the same contrast in the slower range. There Dipping averages 700ms with a last reading of 50ms, and Level averages 300ms with a last reading of 950ms. Level must win. The 50ms is chosen deliberately: it would lift Dipping into the fast range if the last reading counted at all. The winner has a different name from the first half, so a result left over in the static fields cannot satisfy the second pair of assertions.

The second new case is about the place of a row. A reading under 200ms should beat a 450ms one whether it is met first, in the middle or last. A search that settles too early on the first readable row would choose Far whenever Far comes first. I run the same three rows, Near at 150ms, Far at 450ms and Gone at 1500ms, in three orders, with Near standing first, second and third. The expected name and URL are the same each time.

Because all three orders share one winner, the static best fields become a trap: the second and third searches could do nothing and still look right. I therefore run a one-row search that finds Earlier before each of the three. After that, Near can be in the fields only if the search under test put it there. I stay away from averages of exactly 200ms or 1000ms, because whether those limits are inclusive is not stated here and this work should not decide it.

The live search has the same gap about place. Its test lists Unresolved first and Local second, and reads rows 0 and 1 of the ping table by fixed number. A fault that shows only when the answering ingest comes first, or when an ingest that cannot be looked up follows it, goes unseen. I turn the test into a theory with one flag, `localFirst`, so both orders go through the same assertions. Copying the whole test for the second order would duplicate the listener handling for no gain.

Simply swapping the order would weaken the test, though. The call does not set `DefaultIngestIndex`, so the default is probably the first ingest. With Local listed first, a search that found nothing and fell back to that default would still report Local. So I set the default explicitly to the index of the ingest that cannot answer: 0 when Local is second, and 1 when Local is first. Falling back then always gives Unresolved, and the assertion on the name catches it.

The ping table assertions have to follow the order too. With `localFirst` false, `localRow` is 1 and `otherRow` is 0, so the assertions look at the same rows as now. With it true they swap, and row 0 must hold the average such as 12ms while row 1 keeps the waiting text. This relies on the table following the order of the ingests, which the fixed indexes already assume. The dictionaries are only filled and never have entries taken out, so they enumerate in the order written.

The cost is time. Each live case pings for 1500ms and then sleeps another 400ms to see that the callback does not repeat, so the second order adds roughly two seconds to the suite. I accept that over a shorter search, because the 1500ms also serves the check that the callback waits for the full time. The table cases need no network and cost practically nothing.

Nothing here asks for new behaviour from `PingThread`. I expect all the cases to hold as it stands, though that still has to be confirmed by running them. If one fails, the fault lies in the choice of ingest, and the expectation in the test should not be softened to suit it. The comment about the ingest that cannot be looked up also has to change, since it calls that ingest the first one, which is true in only one of the two orders.

@@ -21,8 +21,10 @@
 		/// </summary>
 		const string Waiting = "-- -- --$gray";
 
-		// A ping table row: name, last, average, loss, URL.
-		static string[] Row(string name, string avg, string url) => new[] { name, Waiting, avg, Waiting, url };
+		// A ping table row: name, last, average, loss, URL. Last shows the waiting text unless a
+		// test gives it a reading of its own.
+		static string[] Row(string name, string avg, string url, string last = Waiting) =>
+			new[] { name, last, avg, Waiting, url };
 
 		/// <summary>
 		/// The short timeout and interval keep the ping loop fast; time is how long GetBestLocation
@@ -49,6 +51,46 @@
 		}
 
 		[Fact]
+		public void TheAverageDecidesNotTheLastReading()
+		{
+			// Spike's last reading is lower than Steady's, but Steady has the lower average, 40ms
+			// against 120ms. Fresh has a last reading and no average yet, so it is skipped.
+			PingThread.FindBestLocation(new[] {
+				Row("Fresh", Waiting, "rtmp://w.example/app", "5ms$green"),
+				Row("Spike", "120ms$yellow", "rtmp://s.example/app", "10ms$green"),
+				Row("Steady", "40ms$green", "rtmp://n.example/app", "180ms$yellow") });
+			Assert.Equal("Steady", PingThread.BestLocationName);
+			Assert.Equal("rtmp://n.example/app", PingThread.BestLocationUrl);
+
+			// The same holds when no average is under 200ms, even if a last reading is.
+			PingThread.FindBestLocation(new[] {
+				Row("Dipping", "700ms$red", "rtmp://g.example/app", "50ms$green"),
+				Row("Level", "300ms$red", "rtmp://f.example/app", "950ms$red") });
+			Assert.Equal("Level", PingThread.BestLocationName);
+			Assert.Equal("rtmp://f.example/app", PingThread.BestLocationUrl);
+		}
+
+		[Fact]
+		public void AReadingUnder200msWinsWhereverItsRowStands()
+		{
+			var near = Row("Near", "150ms$yellow", "rtmp://n.example/app");
+			var far = Row("Far", "450ms$red", "rtmp://f.example/app");
+			var gone = Row("Gone", "1500ms$red", "rtmp://x.example/app");
+			var tables = new[] {
+				new[] { near, far, gone },
+				new[] { far, near, gone },
+				new[] { far, gone, near }
+			};
+			foreach (var table in tables) {
+				// Another winner first, so that Near cannot be left over from the table before.
+				PingThread.FindBestLocation(new[] { Row("Earlier", "20ms$green", "rtmp://earlier.example/app") });
+				PingThread.FindBestLocation(table);
+				Assert.Equal("Near", PingThread.BestLocationName);
+				Assert.Equal("rtmp://n.example/app", PingThread.BestLocationUrl);
+			}
+		}
+
+		[Fact]
 		public void WithoutReadingsUnder200msTheLowestReadableOneUnder1sWins()
 		{
 			// No reading is under 200ms, so the lowest readable one under 1s wins: 450ms over
@@ -67,8 +109,10 @@
 			Assert.Null(PingThread.BestLocationUrl);
 		}
 
-		[Fact]
-		public void GetBestLocationPingsTheIngestsAndCallsBackWithTheOneThatAnswers()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GetBestLocationPingsTheIngestsAndCallsBackWithTheOneThatAnswers(bool localFirst)
 		{
 			// Port 0 gives a free loopback port that accepts TCP, so the ping to Local gets an
 			// answer.
@@ -76,13 +120,21 @@
 			listener.Start();
 			try {
 				var url = $"rtmp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/app";
-				// The first ingest's host cannot be looked up, so it is never pinged.
-				var args = Args(new Dictionary<string, string> { { "Unresolved", "not a url" }, { "Local", url } }, 1500);
+				// The other ingest's host cannot be looked up, so it is never pinged. Local must win
+				// whether it is listed before or after it.
+				var ingests = localFirst
+					? new Dictionary<string, string> { { "Local", url }, { "Unresolved", "not a url" } }
+					: new Dictionary<string, string> { { "Unresolved", "not a url" }, { "Local", url } };
+				int localRow = localFirst ? 0 : 1, otherRow = 1 - localRow;
+				var args = Args(ingests, 1500);
 				var done = new ManualResetEventSlim();
 				int calls = 0, ticks = 0;
 				var watch = Stopwatch.StartNew();
 				PingThread.GetBestLocation(new PingThread.GetBestLocationArgs {
-					StreamArgs = args, Callback = g => { calls++; done.Set(); }, ElapsedCallback = g => ticks++
+					// The default is the ingest that cannot answer, so Local is never chosen merely
+					// as the default.
+					StreamArgs = args, DefaultIngestIndex = otherRow,
+					Callback = g => { calls++; done.Set(); }, ElapsedCallback = g => ticks++
 				});
 
 				Assert.True(done.Wait(10000));
@@ -92,8 +144,8 @@
 				Assert.Equal(url, args.AutoIngestUrl);
 				// The unresolved row keeps the waiting text, while Local's average reads like 12ms
 				// followed by $ and a color.
-				Assert.Equal(Waiting, args.PingTable[0][2]);
-				Assert.Matches(@"^\d+ms\$", args.PingTable[1][2]);
+				Assert.Equal(Waiting, args.PingTable[otherRow][2]);
+				Assert.Matches(@"^\d+ms\$", args.PingTable[localRow][2]);
 				// Waiting longer shows the callback does not repeat, while ElapsedCallback ran
 				// during the search.
 				Thread.Sleep(400);
